When a heritage menu row gets its portraits by name and the first one is missing, the values sent to the frontend movie come up short and the second parent's portrait lands in the wrong positions. A missing portrait should leave only its own place blank, with the other parent's image still where the movie expects it. Rows with both portraits must stay as they are.

The movie reads a row purely by position, and the summary above SetHeritageRow says as much: the parameter order is the order the movie reads. In the branch for type 0, an image that exists is pushed as two values, textureDict and then the texture name. An image that cannot be drawn, because its name or the dictionary is empty, is pushed as one 0. So the same image takes two positions or one depending on whether it is there, and everything after a missing first image moves up by one.

Take textureDict "CHAR_CREATOR_PORTRAITS", an empty firstTexture and secondTexture "Male_3". After the empty label, the present lines push 0, "CHAR_CREATOR_PORTRAITS", "Male_3". The dictionary of the second image sits where the first image's texture name belongs, and "Male_3" sits where the second dictionary belongs. With the new code the sequence is 0, 0, "CHAR_CREATOR_PORTRAITS", "Male_3", so the second pair stays in the third and fourth positions. With "Female_5" and "Male_3" both given, both versions push the same four values.

I considered simply adding a second 0 to each else branch. That works, but the two blocks are identical apart from the texture name, and the mistake is exactly the sort that gets mended in one and forgotten in the other. A small private method that pushes one image, always as two values, puts the rule in one place. I keep 0 as the filler instead of an empty string, because 0 is what already marks an absent image in the first position. That the movie also accepts 0 in the texture position is probable, but it needs a look in the game.

The overloads that take int textures are a different matter. An int cannot carry a portrait name, so no real image can follow a missing one there and nothing can be displaced. I leave their bodies alone. The summary, however, says that all the overloads share one body and differ only in argument types, which stops being true, so it has to state the exception and still ask for the rest to be kept in step. The order and conditions of the existing pushes do not change, and neither do the type 1 and bool branches.

The heritage preview probably always supplies both names and the dictionary, so I expect no visible difference in the normal menu; this closes a gap for a row with only one parent's image. A test should record the values pushed for type 0 in four cases: both images, first missing, second missing, and empty dictionary. Each should give exactly four values after the empty label. With the second missing the count goes from three to four, the extra value being a trailing 0, and with the dictionary empty it goes from two zeros to four. The case that matters most is the first missing, where the second pair must come through whole in its own positions.

@@ -183,9 +183,10 @@
 		}
 		
 		/// <summary>
-		/// Three overloads of SetHeritageRow share one body and differ only in whether the label and
-		/// texture arguments are strings or ints; keep the bodies in step, since the parameter
-		/// order is the order the movie reads them.
+		/// Three overloads of SetHeritageRow differ in whether the label and texture arguments are
+		/// strings or ints. Only the one with string textures can carry portrait names, so it alone
+		/// pads a missing image to a full pair; keep the rest of the bodies in step, since the
+		/// parameter order is the order the movie reads them.
 		/// </summary>
 		private void SetHeritageRow(int column, int slot, int menuId, int uniqueId, int type, float sliderValue, string label, int valueLabel, int bParam8, int bParam9, bool update, int number, int firstTexture, int secondTexture, int textureDict) { string method = null;
 			method = "SET_DATA_SLOT";
@@ -327,22 +328,26 @@
 					Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, 116);
 				} else if (type == 0) {
 					AddScaleformLabel("");
-					if (!Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, firstTexture) && !Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, textureDict)) {
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, textureDict);
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, firstTexture);
-					} else {
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, 0);
-					}
-					if (!Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, secondTexture) && !Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, textureDict)) {
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, textureDict);
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, secondTexture);
-					} else {
-						Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, 0);
-					}
+					AddHeritageImage(textureDict, firstTexture);
+					AddHeritageImage(textureDict, secondTexture);
 				} else {
 					Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, bParam8);
 				}
 				Function.Call(Hash.END_SCALEFORM_MOVIE_METHOD);
+			}
+		}
+
+		/// <summary>
+		/// Pushes one image as a dictionary and texture pair; when either is empty both positions
+		/// are filled with 0, so an image that follows keeps its place.
+		/// </summary>
+		private void AddHeritageImage(string textureDict, string texture) {
+			if (!Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, texture) && !Function.Call<bool>(Hash.IS_STRING_NULL_OR_EMPTY, textureDict)) {
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, textureDict);
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, texture);
+			} else {
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, 0);
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, 0);
 			}
 		}
 
